An item that other queued items depend on cannot be removed: the queue refuses until every dependent has been taken out first. A caller abandoning such an item must therefore find its dependents, and theirs in turn, and remove them one by one in the right order.

Let a caller remove a payload together with everything that depends on it, directly or indirectly, in one call. The call should report which payloads left, dependents before what they depend on, and report nothing when the payload isn't queued. Plain removal must keep refusing as it does today.

Remove takes out a single item, and when item.dependents is not empty it throws an InvalidOperationException whose text joins the payloads of the direct dependents. That refusal is sensible, since dropping a dependency quietly would leave its dependents queued without the thing they wait for. What is missing is a way to say that the whole group should go. Today the only hint is the exception text, and it names only one level of dependents.

Take "b" queued with salience 1 and "a" queued with salience 5 and depending on "b". Remove("b") throws, so the caller has to call Remove("a") and then Remove("b"). If a further "c" depends on "a", the exception for "b" still mentions only "a", and Remove("a") then throws in turn. The caller ends up rebuilding a graph that the queue already holds. With the new operation, RemoveWithDependents("b") takes all three out and returns "c", "a", "b".

I want this as a separate method rather than a softer Remove. The tests for this class expect Remove("b") to throw while "a" depends on it, and the download priority handler uses Remove's result directly as a condition. Turning Remove into a cascade would silently discard work for callers that rely on the refusal. A flag on Remove would also be awkward, because a bool cannot say which other payloads went, and a caller that triggers a cascade probably needs to cancel or clean up each of them.

So the result is a List<T> of payloads. An unknown payload gives an empty list, which matches the spirit of Remove returning false in that case. A payload without dependents gives a list with just itself. The payloads come from the wrappers, so the caller gets the instances that were queued, even if the argument is merely equal to one of them.

The order matters for more than presentation. Removing the dependency first would mean disposing an item that still has dependents, which is exactly what the guard in Remove avoids. Going depth first and taking each item out only after its dependents means every single step is one that Remove would itself allow. The same order is also the natural one for a caller that tears things down: whatever waits on something goes before the thing it waits on.

Two details of the walk need care. Disposing a dependent unlinks it from the items it depends on, so iterating item.dependents directly while removing would probably alter the collection under the loop; I walk a copy made with ToArray. The copy can then go stale. If "b" depends on "a", and "e" depends on both, visiting "b" first removes "e" as well, yet "e" is still in the copy taken from "a". Checking _handles.ContainsKey before descending skips it, so "e" is neither deleted from the heap twice nor reported twice. The result is "e", "b", "a", whichever of the two dependents comes first in the copy.

Items outside the group stay queued. If the removed payload itself depends on something else, that dependency keeps its place in the queue but loses the priority that came from the group. The present code relies on this already: disposing makes the dependencies drop the item's priority, and because they are still subscribed they re-sift in the heap. During a cascade this happens on every step, including for group members about to leave. That is some repeated sifting, but each of them still has its handle at that point, so the handler finds what it needs. Batching it would need a way to suspend the event, which isn't worth it here.

The steps for taking one item out must not exist in two versions, so I move them into RemoveItem, which both Remove and the cascade use: dispose, delete through the handle, then drop the bookkeeping. The sequence is the one Remove follows now. The last part, clearing _handles, unsubscribing and clearing _items, also appears in Dequeue, so it becomes Forget. Dequeue can't use RemoveItem, because DeleteMax has already taken the item from the heap and its Dispose has to come after unsubscribing; sharing only Forget keeps that order intact.

The comment on _handles lists the methods that keep it in step with the heap, so it has to include the new one. The comment at the guard in Remove should point to the cascade as well, since that is where someone who hits the exception will look. The exception and its text stay as they are.

Tests should pin the chain "c", "a", "b" and its order, the shared dependent "e" reported once, and an unknown payload giving an empty list with the queue untouched. One more should check that an unrelated item and a dependency of the removed payload both remain and still drain. The existing check that Remove throws for a payload with dependents should keep passing unchanged.

@@ -20,8 +20,8 @@
 		private readonly IComparer<PriorityQueueItem<T>> _comparer;
 		private readonly IPriorityQueue<PriorityQueueItem<T>> _heap;
 		/// <summary>
-		/// Kept in step with _heap by Add, Remove and Dequeue, so a queued wrapper's handle can be
-		/// found for Replace and Delete.
+		/// Kept in step with _heap by Add, Remove, RemoveWithDependents and Dequeue, so a queued
+		/// wrapper's handle can be found for Replace and Delete.
 		/// </summary>
 		private readonly Dictionary<PriorityQueueItem<T>, IPriorityQueueHandle<PriorityQueueItem<T>>> _handles;
 		/// <summary>
@@ -119,8 +119,8 @@
 				return false;
 			}
 
-			// An item that others still depend on can't be removed, so its dependents have to
-			// leave the queue first.
+			// An item that others still depend on can't be removed on its own, so its dependents
+			// have to leave the queue first. RemoveWithDependents takes them out along with it.
 			if (0 < item.dependents.Count)
 			{
 				throw new InvalidOperationException(
@@ -128,16 +128,24 @@
 						payload, string.Join(", ", item.dependents.Select(d => d.payload.ToString()).ToArray()))
 				);
 			}
-			// Unlinking from its dependencies makes them drop this item's priority from theirs;
-			// they are still subscribed, so they re-sift in the heap.
-			item.Dispose();
-			
-			var handle = _handles[item];
-			_heap.Delete(handle);
-			_handles.Remove(item);
-			item.PriorityChanged -= HandleItemPriorityChanged;
-			_items.Remove(payload);
+			RemoveItem(item);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the payload together with everything that depends on it, directly or through
+		/// other items. Returns the removed payloads, dependents before what they depend on, or
+		/// an empty list when the payload isn't queued.
+		/// </summary>
+		public List<T> RemoveWithDependents(T payload)
+		{
+			var removed = new List<T>();
+			PriorityQueueItem<T> item;
+			if (_items.TryGetValue(payload, out item))
+			{
+				RemoveDependentsFirst(item, removed);
+			}
+			return removed;
 		}
 
 		public T Dequeue()
@@ -146,9 +154,7 @@
 			// them, and CompareTo breaks ties in its favour. Dependencies therefore come out
 			// first. Unlike Peek, this makes no empty check.
 			var item = _heap.DeleteMax();
-			_handles.Remove(item);
-			item.PriorityChanged -= HandleItemPriorityChanged;
-			_items.Remove(item.payload);
+			Forget(item);
 			// Runs after unsubscribing, because dropping dependents changes this item's priority,
 			// and Replace would otherwise look up a handle already removed.
 			item.Dispose();
@@ -165,6 +171,37 @@
 				return default(T);
 			}
 			return item.payload;
+		}
+
+		private void RemoveDependentsFirst(PriorityQueueItem<T> item, List<T> removed)
+		{
+			// Walks a copy, because removing a dependent unlinks it from this item.
+			foreach (var dependent in item.dependents.ToArray())
+			{
+				// A dependent that is reachable by more than one path may already be gone.
+				if (_handles.ContainsKey(dependent))
+				{
+					RemoveDependentsFirst(dependent, removed);
+				}
+			}
+			RemoveItem(item);
+			removed.Add(item.payload);
+		}
+
+		private void RemoveItem(PriorityQueueItem<T> item)
+		{
+			// Unlinking from its dependencies makes them drop this item's priority from theirs;
+			// they are still subscribed, so they re-sift in the heap.
+			item.Dispose();
+			_heap.Delete(_handles[item]);
+			Forget(item);
+		}
+
+		private void Forget(PriorityQueueItem<T> item)
+		{
+			_handles.Remove(item);
+			item.PriorityChanged -= HandleItemPriorityChanged;
+			_items.Remove(item.payload);
 		}
 
 		private IEnumerable<PriorityQueueItem<T>> ResolveDepedencies(IEnumerable<T> depedencies)
